When reading an MT9070 response fails on malformed XML or a badly formatted value, the error does not say which of the two lists was being read. The object is also left half updated, and writing it afterwards can emit the templates before failing on the missing workers.

Such a read error should name the list and the message, keep its general exception type, give the position where one is known and carry the original error as its cause. Any failed read should leave the object's previous lists untouched. Writing should report an unset list before producing any output.

ReadXml fills two lists from one stream, templates first and workers second. It assigns a fresh list to each field before the converter fills it, and it lets every exception travel up exactly as thrown. Two weaknesses follow: the error carries no context from this message, and the object changes before anyone knows whether the read succeeds.

The missing context matters because both lists go through the same CollectionXmlConverter.ReadFullXml call and differ only in the item type and the tag. An exception from deep inside an item may give a line and position, but nothing at this level says whether templates or workers were being read. This method is the one place that knows, so the context belongs here.

The half-updated state is the more awkward part. On an instance that already holds data, a failure in the workers leaves the new templates beside a partial worker list. On a fresh instance, a failure in the templates leaves _workerTaskTemplates set and _taskAssignableWorkers null. WriteXml then checks the templates, writes them, and only afterwards finds that the workers are unset, so the writer has already received half a message.

I read into two local lists and assign the fields only once both reads have returned. That covers every kind of exception, including ones I do not translate, because the assignments are simply never reached. The alternative of keeping the field writes and restoring old values in a catch needs more code and is easier to get wrong. Resetting both fields to null on failure would throw away good data that the object held before.

For the message, I track the tag being read in a local variable and use one try block around both calls. Two separate try blocks would repeat the same handlers for each list. The tag constants already hold the names that appear in the XML, so using them in the error lets someone search the payload for the same word. The constants themselves keep their values, since they are the wire format.

I want to keep the exception types that callers probably already handle. An XmlException therefore becomes another XmlException, and a FormatException becomes another FormatException, each with the original as its inner exception. Turning everything into one type would be tidier to document but could slip past an existing catch clause. A catch-all for Exception has the same fault, so I leave it out: assertion failures, overflow errors and the like still pass through as they are, though they no longer disturb the lists.

The two types need different treatment for the position. XmlException has a constructor that takes line and position, and it adds them to its own message text, so I hand over the values from the cause and do not repeat its text in mine. FormatException has no such properties. There I ask the reader through IXmlLineInfo, and only if it says it has line information. The wording is "The reader stopped at", because the reader may already have moved past the bad value by then.

Take a response whose templates element is empty and whose workers element breaks with an XmlException at line 7, position 5. Today that exception arrives unchanged, _workerTaskTemplates is a new empty list and _taskAssignableWorkers holds whatever was read before the break. With the new code the message starts with "The taskAssignableWorkers list of the mt9070Response message could not be read." and the framework appends the line and position. LineNumber is still 7, LinePosition is still 5, and both fields hold what they held before the call.

Now take a fresh instance where a template item raises a FormatException while the reader stands at line 4, position 12. Today the caller gets only the parser's text, and a later WriteXml writes the templates before it fails on TaskAssignableWorkers. The new message names the workerTaskTemplates list and ends with "The reader stopped at line 4, position 12." Both fields stay null, so a later WriteXml fails on WorkerTaskTemplates with nothing written.

In WriteXml I move both assertions ahead of the first write. Once ReadXml sets the two fields together, the mixed state that read used to create no longer arises from it, so this is partly a matter of making WriteXml safe on its own terms. It costs nothing, and the names passed to Asserter and their order stay the same. The present comment explains the checks by the direct field writes in ReadXml. That reason no longer fits, because the case that remains is an instance whose lists were never set, so I reword it. I also note on the parameterless constructor that its lists are null until a read completes.

There are some small visible differences to accept. Code that compares the full text of a read error sees new wording, with the old text one level down in InnerException. SourceUri of an XmlException is likewise found on the inner exception only. A subclass of FormatException, should an item parser throw one, surfaces as plain FormatException with the subclass inside. When the cause has no line information, its line number is zero and the framework adds no position, and a reader without IXmlLineInfo gives the FormatException message without the last sentence.

Tests should pin down a failure in each list separately, checking the tag in the message, the exception type, the inner exception and, for XmlException, the line and position. Another should load an instance successfully, fail a second read in the workers, and confirm that both properties still return the first lists. A third should call WriteXml on a new instance and check that the writer received nothing from this method. A successful read followed by a write should produce the same XML as before, with empty collections still reading as empty lists.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MT9070Response" /> class.
+        /// Both lists are null until <see cref="ReadXml" /> has read a whole message.
         /// </summary>
         public MT9070Response()
         {
@@ -76,21 +79,42 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (5)
 
         /// <summary>
         /// Converts from <see cref="XmlReader" />  to object represented by this class.
+        /// If reading fails, the lists held before the call are kept.
         /// </summary>
+        /// <exception cref="XmlException">The XML of one of the lists is malformed.</exception>
+        /// <exception cref="FormatException">A value in one of the lists is badly formatted.</exception>
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Templates come before workers in the stream. Each list is created fresh, so empty
-            // collections read as empty lists.
-            _workerTaskTemplates = new List<WorkerTaskTemplate>();
-            CollectionXmlConverter.ReadFullXml(xmlReader, _workerTaskTemplates, XmlTag.WorkerTaskTemplates);
+            // Each list is created fresh, so empty collections read as empty lists. Both stay local
+            // until the whole message is read, so a failure cannot leave a half updated object.
+            List<WorkerTaskTemplate> workerTaskTemplates = new List<WorkerTaskTemplate>();
+            List<WorkerHeader> taskAssignableWorkers = new List<WorkerHeader>();
 
-            // Workers are read second, in the order they were written.
-            _taskAssignableWorkers = new List<WorkerHeader>();
-            CollectionXmlConverter.ReadFullXml(xmlReader, _taskAssignableWorkers, XmlTag.TaskAssignableWorkers);
+            // Templates come before workers in the stream.
+            string currentTag = XmlTag.WorkerTaskTemplates;
+            try
+            {
+                CollectionXmlConverter.ReadFullXml(xmlReader, workerTaskTemplates, currentTag);
+
+                // Workers are read second, in the order they were written.
+                currentTag = XmlTag.TaskAssignableWorkers;
+                CollectionXmlConverter.ReadFullXml(xmlReader, taskAssignableWorkers, currentTag);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException(currentTag, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(currentTag, ex, xmlReader);
+            }
+
+            _workerTaskTemplates = workerTaskTemplates;
+            _taskAssignableWorkers = taskAssignableWorkers;
         }
 
         /// <summary>
@@ -98,13 +122,56 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // Direct field writes in ReadXml skip the setter checks, so both lists are checked
-            // again before writing.
+            // The lists may never have been set. Both are checked before anything is written, so
+            // an unset list cannot leave half a message in the writer.
             Asserter.AssertIsNotNull("WorkerTaskTemplates", _workerTaskTemplates);
+            Asserter.AssertIsNotNull("TaskAssignableWorkers", _taskAssignableWorkers);
+
             CollectionXmlConverter.WriteFullXml(xmlWriter, _workerTaskTemplates, XmlTag.WorkerTaskTemplates);
+            CollectionXmlConverter.WriteFullXml(xmlWriter, _taskAssignableWorkers, XmlTag.TaskAssignableWorkers);
+        }
 
-            Asserter.AssertIsNotNull("TaskAssignableWorkers", _taskAssignableWorkers);
-            CollectionXmlConverter.WriteFullXml(xmlWriter, _taskAssignableWorkers, XmlTag.TaskAssignableWorkers);
+        /// <summary>
+        /// Creates the error for malformed XML in the given list, at the position of the cause.
+        /// </summary>
+        private static XmlException CreateReadException(string listTag, XmlException cause)
+        {
+            // XmlException adds the line and position to the message itself.
+            return new XmlException(DescribeReadFailure(listTag), cause, cause.LineNumber, cause.LinePosition);
+        }
+
+        /// <summary>
+        /// Creates the error for a badly formatted value in the given list, with the position of the
+        /// reader if it is known.
+        /// </summary>
+        private static FormatException CreateReadException(string listTag, FormatException cause, XmlReader xmlReader)
+        {
+            string message = DescribeReadFailure(listTag);
+
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} The reader stopped at line {1}, position {2}.",
+                    message,
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return new FormatException(message, cause);
+        }
+
+        /// <summary>
+        /// Describes which list of the message could not be read.
+        /// </summary>
+        private static string DescribeReadFailure(string listTag)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} list of the {1} message could not be read.",
+                listTag,
+                XmlTag.Root);
         }
 
         #endregion
@@ -117,7 +184,8 @@
             #region Constants (3)
 
             /// <summary>
-            /// The tag names are the wire format shared with peers.
+            /// The tag names are the wire format shared with peers. Read errors also use them to
+            /// name the message and the list.
             /// </summary>
             public const string Root = "mt9070Response";
             public const string WorkerTaskTemplates = "workerTaskTemplates";
